The level setup trusts whatever index is saved under CurrentLevel. If the saved value is negative or past the last level (for example 20, after the final level has been reached), no setup runs at all. No countdown starts, no mission flag is set, the objective counter keeps its old total and the mission text is never written, so the scene loads unplayable.

Any saved index should give a proper level instead: below 0 means the first level, above 19 means the last. Every valid index from 0 to 19 must keep exactly the setup it has today.

Start reads CurrentLevel from PlayerPrefs with a default of 0 and switches on it directly, with one hand-written case for each of the twenty levels. Its own comment admits the gap: any index outside 0 to 19 matches no case and leaves flags, timer and objective text untouched. That is the failure. No countdown starts, DestroyCars and Achievepoints stay false, no ChaseManager mode is chosen, GameManager keeps whatever total it showed first, and MissionInfoText keeps its placeholder. A value of 20 is the most likely way to get there, since some later step probably stores "next level" after level 19 is won. A corrupted or negative value lands in the same place.

The smallest fix would be to clamp the index before the switch. That alone fixes 20 and -1. But the switch as written makes this awkward to keep correct. The twenty cases are four copies of the same five blocks, differing only in one number each pass: the kill count, the score target, the crown count and the survival time. The instruction objects are also switched on in the first five cases only. Clamping against a hard-coded 19 next to twenty copied cases leaves two places that must agree on how many levels exist.

So I plan to clamp the index and then derive two values from it. The mission kind is CurrentLevel % 5 and the pass is CurrentLevel / 5 + 1, and the switch runs on the kind. The count of kinds and the number of levels become two private constants, MissionKindCount = 5 and LevelCount = 20. The clamp uses LevelCount - 1, so the highest index it allows is the last entry of MissionInfo that the mission text reads. Cases 0 to 4 stay where they are, each with its comment. Their fixed targets become expressions of pass: TotalObjectiveCount = pass for destroy-cars and crown, 1000 * pass for score, and a countdown of 100f * pass for survival. Cases 5 to 19 go away, because they are exactly those expressions evaluated for passes 2 to 4.

I want the clamp to write back into the CurrentLevel field rather than into a local. CheckLevelProgress judges by the same field, and MissionInfo[CurrentLevel] indexes with it. A clamped field keeps both in range and consistent with the level actually configured. I do not write the clamped value back to PlayerPrefs. Deciding what the saved progress should be belongs to whoever stores it, and changing the stored value here would go beyond setting up the scene.

I considered wrapping out-of-range indices with a modulo instead of clamping. Wrapping 20 to 0 would quietly restart the campaign at the first destroy-cars level and pop up the first-level instructions again, which is not what reaching the end should mean. Extending the pattern to a fifth pass is also not possible. The mission text needs MissionInfo[20], and the mission array built for the game has exactly twenty entries. Clamping keeps the player on the last level, which is the least surprising result. It also never indexes MissionInfo past 19. Sending negatives to 0 matches the existing default for a missing key.

The instruction objects need care. Today each of cases 0 to 4 activates its own LevelNInstructions as its first step, and no later case touches them. I move this ahead of the switch. An array of the five instruction fields is indexed by kind and activated only when pass is 1. The order stays as before: the object is enabled before any flag, timer or text is set. Building the array reads all five fields, but a field left empty is only ever read, never dereferenced. Only the chosen entry has SetActive called on it, as before.

Here is one example. With 20 saved, the present code matches no case and the scene is left as loaded. With the new code, CurrentLevel becomes 19, kind is 4 and pass is 4. The last-stand case starts a 300 countdown, disables ObjectiveInfoText, writes "\n" plus MissionInfo[19] and sets LastStandMode. No instruction object is shown, because pass is not 1. With -3 saved, CurrentLevel becomes 0, kind 0, pass 1. Level1Instructions is shown, DestroyCars is set, the timer runs 300 and the objective total is 1. That is identical to a fresh player.

For valid indices the results must match the old cases exactly, so I check each pass against the numbers in the comments. Level 13 is kind 3, pass 3, giving a countdown of 100f * 3 = 300, which is what case 13 starts today. Level 18 gives 400, level 8 gives 200, level 3 gives 100. Level 16 is kind 1, pass 4, so the score target is 4000. Level 12 is kind 2, pass 3, with CrownSource shown, CrownMode set and a total of 3. Level 10 is kind 0, pass 3, with DestroyCars and a total of 3. Last stand never depended on the pass and stays at 300 everywhere. The "\n" prefix on survival and last-stand text stays attached to those two kinds.

The comments already in cases 0 to 4 still read correctly. They name the level groups, for example 0, 5, 10 and 15, and the targets per pass, and that now describes the kind cases exactly. The comment that said later levels show no instruction object becomes the comment above the pass check. The opening comment of Start now describes the clamp instead of the untouched case. The header comment gains a sentence about clamping. The summary on CheckLevelProgress says it judges by the index as read and clamped in Start. Its behaviour does not change. Index 1 is still the only case it handles, and a clamped out-of-range value becomes 0 or 19, for which it returns without effect as before.

Other scripts keep the interface they rely on. DamageController reads DestroyCars and Achievepoints through mInstance, and those are set in the same cases as before. The tests read MissionInfo[0], DestroyCars and call CheckLevelProgress, all of which keep their names and their level-0 behaviour. The program that builds the scene assigns MissionInfoText, MissionInfo and the instruction objects through the same public fields. The new constants are private, and Mathf.Clamp comes from UnityEngine, which the file already imports.

The ChaseManager and GameManager calls are unchanged. Each kind case still sets the same mode flag, shows CrownSource for crown levels and calls UpdateObjectiveCount after the total is set. The comment explaining why UpdateObjectiveCount runs again still applies. Because the kind cases are the old first-pass cases, any ordering assumption other scripts make about when these flags appear is unaffected.

A test should pin down several things. Saving 20 must give CurrentLevel 19, LastStandMode set and the mission text "\n" plus MissionInfo[19]. Saving a negative value must give the same setup as level 0. A second-pass level such as 5 must set DestroyCars and a total of 2 without activating Level1Instructions. The survival levels 3, 8, 13 and 18 must start countdowns of 100, 200, 300 and 400. The existing level-0 assertions on MissionInfo[0] and DestroyCars must keep passing unchanged.

@@ -3,7 +3,8 @@
  * five mission kinds: destroy cars, reach a score, crown, survival and last stand, with the target
  * growing on each pass. Each case sets the flags other scripts read, starts the countdown timer
  * and writes the mission text from MissionInfo. The singleton is set in Awake, so collision
- * handlers elsewhere can read the flags.
+ * handlers elsewhere can read the flags. A saved index outside 0 to 19 is clamped to the nearest
+ * level, so the scene is never left without a mission.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,9 @@
     /// </summary>
     public bool Achievepoints;
     public GameObject Level1Instructions, Level2Instructions, Level3Instructions, Level4Instructions, Level5Instructions;
+    // Levels 0 to 19 exist: four passes over the five mission kinds.
+    private const int MissionKindCount = 5;
+    private const int LevelCount = 20;
     private void Awake()
     {
         mInstance = this;
@@ -33,19 +37,28 @@
     // Use this for initialization
     void Start()
     {
-        // CurrentLevel defaults to 0 when the key is missing. Any index outside 0 to 19 matches no
-        // case, leaving flags, timer and objective text untouched.
-        CurrentLevel = PlayerPrefs.GetInt("CurrentLevel", 0);
-        switch (CurrentLevel)
+        // CurrentLevel defaults to 0 when the key is missing. A saved index below 0 or past the
+        // last level is clamped to the nearest level, so flags, timer and objective text are
+        // always set.
+        CurrentLevel = Mathf.Clamp(PlayerPrefs.GetInt("CurrentLevel", 0), 0, LevelCount - 1);
+        // Levels run in passes over the five mission kinds; each pass raises the target by one step.
+        int kind = CurrentLevel % MissionKindCount;
+        int pass = CurrentLevel / MissionKindCount + 1;
+        // Only the first pass (levels 0 to 4) has instruction objects.
+        if (pass == 1)
+        {
+            GameObject[] instructions = { Level1Instructions, Level2Instructions, Level3Instructions, Level4Instructions, Level5Instructions };
+            instructions[kind].SetActive(true);
+        }
+        switch (kind)
         {
             // Destroy-cars levels (0, 5, 10, 15) need 1, 2, 3 and 4 player kills.
             case 0:
-                Level1Instructions.SetActive(true);
                 DestroyCars = true;
                 TimerController.mInstance.InitiateCountDownTimer(300f);
                 // UpdateObjectiveCount runs again after the total is set, because
                 // GameManager.Start may already have shown the old total.
-                GameManager.mInstance.TotalObjectiveCount = 1;
+                GameManager.mInstance.TotalObjectiveCount = pass;
                 // MissionInfo needs an entry at every index used here.
                 MissionInfoText.text = MissionInfo[CurrentLevel];
                 GameManager.mInstance.UpdateObjectiveCount();
@@ -53,30 +66,27 @@
             // Score levels (1, 6, 11, 16) need 1000, 2000, 3000 and 4000 points, compared against
             // the running score.
             case 1:
-                Level2Instructions.SetActive(true);
                 Achievepoints = true;
                 TimerController.mInstance.InitiateCountDownTimer(300f);
-                GameManager.mInstance.TotalObjectiveCount = 1000;
+                GameManager.mInstance.TotalObjectiveCount = 1000 * pass;
                 MissionInfoText.text = MissionInfo[CurrentLevel];
                 GameManager.mInstance.UpdateObjectiveCount();
                 break;
             case 2:
-                Level3Instructions.SetActive(true);
                 // Crown levels (2, 7, 12, 17) show the crown source and switch ChaseManager to
                 // crown mode, needing 1 to 4 crown counts. ChaseManager's Start clears NormalMode
                 // and picks targets from the flags it sees when it runs.
                 ChaseManager.mInstance.CrownSource.SetActive(true);
                 ChaseManager.mInstance.CrownMode = true;
                 TimerController.mInstance.InitiateCountDownTimer(300f);
-                GameManager.mInstance.TotalObjectiveCount = 1;
+                GameManager.mInstance.TotalObjectiveCount = pass;
                 MissionInfoText.text = MissionInfo[CurrentLevel];
                 GameManager.mInstance.UpdateObjectiveCount();
                 break;
             // Survival levels (3, 8, 13, 18) run 100, 200, 300 and 400 on the countdown, hide the
             // objective counter and set no objective total.
             case 3:
-                Level4Instructions.SetActive(true);
-                TimerController.mInstance.InitiateCountDownTimer(100f);
+                TimerController.mInstance.InitiateCountDownTimer(100f * pass);
                 GameManager.mInstance.ObjectiveInfoText.enabled = false;
                 MissionInfoText.text = "\n" + MissionInfo[CurrentLevel];
                 // SurvivalMode makes AssignOpponentTargets send every AI car at
@@ -85,7 +95,6 @@
                 break;
             // Last-stand levels (4, 9, 14, 19) run 300 on the countdown and also hide the counter.
             case 4:
-                Level5Instructions.SetActive(true);
                 TimerController.mInstance.InitiateCountDownTimer(300f);
                 GameManager.mInstance.ObjectiveInfoText.enabled = false;
                 MissionInfoText.text = "\n" + MissionInfo[CurrentLevel];
@@ -93,115 +102,13 @@
                 // victory; in other modes that is a failure.
                 ChaseManager.mInstance.LastStandMode = true;
                 break;
-            // From here on no instruction object is shown; only levels 0 to 4 have one.
-            case 5:
-                DestroyCars = true;
-                TimerController.mInstance.InitiateCountDownTimer(300f);
-                GameManager.mInstance.TotalObjectiveCount = 2;
-                MissionInfoText.text = MissionInfo[CurrentLevel];
-                GameManager.mInstance.UpdateObjectiveCount();
-                break;
-            case 6:
-                Achievepoints = true;
-                TimerController.mInstance.InitiateCountDownTimer(300f);
-                GameManager.mInstance.TotalObjectiveCount = 2000;
-                MissionInfoText.text = MissionInfo[CurrentLevel];
-                GameManager.mInstance.UpdateObjectiveCount();
-                break;
-            case 7:
-                ChaseManager.mInstance.CrownSource.SetActive(true);
-                ChaseManager.mInstance.CrownMode = true;
-                TimerController.mInstance.InitiateCountDownTimer(300f);
-                GameManager.mInstance.TotalObjectiveCount = 2;
-                MissionInfoText.text = MissionInfo[CurrentLevel];
-                GameManager.mInstance.UpdateObjectiveCount();
-                break;
-            case 8:
-                TimerController.mInstance.InitiateCountDownTimer(200f);
-                GameManager.mInstance.ObjectiveInfoText.enabled = false;
-                MissionInfoText.text = "\n" + MissionInfo[CurrentLevel];
-                ChaseManager.mInstance.SurvivalMode = true;
-                break;
-            case 9:
-                TimerController.mInstance.InitiateCountDownTimer(300f);
-                GameManager.mInstance.ObjectiveInfoText.enabled = false;
-                MissionInfoText.text = "\n" + MissionInfo[CurrentLevel];
-                ChaseManager.mInstance.LastStandMode = true;
-                break;
-            case 10:
-                DestroyCars = true;
-                TimerController.mInstance.InitiateCountDownTimer(300f);
-                GameManager.mInstance.TotalObjectiveCount = 3;
-                MissionInfoText.text = MissionInfo[CurrentLevel];
-                GameManager.mInstance.UpdateObjectiveCount();
-                break;
-            case 11:
-                Achievepoints = true;
-                TimerController.mInstance.InitiateCountDownTimer(300f);
-                GameManager.mInstance.TotalObjectiveCount = 3000;
-                MissionInfoText.text = MissionInfo[CurrentLevel];
-                GameManager.mInstance.UpdateObjectiveCount();
-                break;
-            case 12:
-                ChaseManager.mInstance.CrownSource.SetActive(true);
-                ChaseManager.mInstance.CrownMode = true;
-                TimerController.mInstance.InitiateCountDownTimer(300f);
-                GameManager.mInstance.TotalObjectiveCount = 3;
-                MissionInfoText.text = MissionInfo[CurrentLevel];
-                GameManager.mInstance.UpdateObjectiveCount();
-                break;
-            case 13:
-                TimerController.mInstance.InitiateCountDownTimer(300f);
-                GameManager.mInstance.ObjectiveInfoText.enabled = false;
-                MissionInfoText.text = "\n" + MissionInfo[CurrentLevel];
-                ChaseManager.mInstance.SurvivalMode = true;
-                break;
-            case 14:
-                TimerController.mInstance.InitiateCountDownTimer(300f);
-                GameManager.mInstance.ObjectiveInfoText.enabled = false;
-                MissionInfoText.text = "\n" + MissionInfo[CurrentLevel];
-                ChaseManager.mInstance.LastStandMode = true;
-                break;
-            case 15:
-                DestroyCars = true;
-                TimerController.mInstance.InitiateCountDownTimer(300f);
-                GameManager.mInstance.TotalObjectiveCount = 4;
-                MissionInfoText.text = MissionInfo[CurrentLevel];
-                GameManager.mInstance.UpdateObjectiveCount();
-                break;
-            case 16:
-                Achievepoints = true;
-                TimerController.mInstance.InitiateCountDownTimer(300f);
-                GameManager.mInstance.TotalObjectiveCount = 4000;
-                MissionInfoText.text = MissionInfo[CurrentLevel];
-                GameManager.mInstance.UpdateObjectiveCount();
-                break;
-            case 17:
-                ChaseManager.mInstance.CrownSource.SetActive(true);
-                ChaseManager.mInstance.CrownMode = true;
-                TimerController.mInstance.InitiateCountDownTimer(300f);
-                GameManager.mInstance.TotalObjectiveCount = 4;
-                MissionInfoText.text = MissionInfo[CurrentLevel];
-                GameManager.mInstance.UpdateObjectiveCount();
-                break;
-            case 18:
-                TimerController.mInstance.InitiateCountDownTimer(400f);
-                GameManager.mInstance.ObjectiveInfoText.enabled = false;
-                MissionInfoText.text = "\n" + MissionInfo[CurrentLevel];
-                ChaseManager.mInstance.SurvivalMode = true;
-                break;
-            case 19:
-                TimerController.mInstance.InitiateCountDownTimer(300f);
-                GameManager.mInstance.ObjectiveInfoText.enabled = false;
-                MissionInfoText.text = "\n" + MissionInfo[CurrentLevel];
-                ChaseManager.mInstance.LastStandMode = true;
-                break;
 
         }
     }
 
     /// <summary>
-    /// Judges by the CurrentLevel read in Start. Only level index 1 is handled: 2 or more kills win
+    /// Judges by the CurrentLevel read and clamped in Start. Only level index 1 is handled: 2 or
+    /// more kills win
     /// and fewer fail, while other levels return without effect.
     /// </summary>
     public void CheckLevelProgress(int killCount)
